When the event named in the notice tip ends, the tip closes even if another open event that has tips is still running, so players lose its name and countdown. While the notice button is showing, the tip should move on to such an event.

The tip frame belongs to one event at a time. A start entry claims it only if the event has `hasTips > 0` and `tisobjframe` is not already active, so an event that opens while the frame is taken goes into `openItemList` without a tip. When the owner's end entry arrives, the code hides the frame, sets `curTipsId` to -1 and clears `curTipsEventItemInfo`, and that is all. The comment says later events wait for that moment, but nothing in the end branch looks at who is waiting.

Take event A starting at 20:00 and event B at 20:15, both with tips and a `lastTime` of 1800. At 20:30 A ends. Under the present lines the frame goes dark, although B has 900 seconds left. Under the new lines B is found in `openItemList`, the frame shows its name, and the countdown starts from 1800 minus the 900 seconds already elapsed. If B has `hasTips` of 0, or nothing else is open, the search returns null and the frame stays closed as it does today.

Calling `AddEventItemToOpenList` again for B would not help, because B is already in the open list. Copying the lines that fill the frame into the end branch would work, but the two copies could drift apart. I prefer to move that work into one private method, `ShowTips`, used by both the start path and the hand-over. The end entry removes every open copy of the finished event before the search, so it cannot pick itself. Taking the first match keeps the order in which events entered the list.

I only hand the frame on while `go` is active, so the tip never appears beside a hidden button. If several entries fall due together and B has also ended, its own end entry follows, finds B as the owner and closes or passes on the frame again. A test should pin down the overlapping pair, a remaining event without tips, and the hidden button. It should also check that an event starting while the frame is taken still does not displace the owner.

@@ -171,6 +171,13 @@
 						this.tisobjframe.SetActive(false);
 						this.curTipsId = -1;
 						this.curTipsEventItemInfo = null;
+						// The frame passes to the first event still open that has tips, but never
+						// shows beside a hidden button.
+						EventItemInfo nextTips = this.openItemList.Find((EventItemInfo x) => x.info.hasTips > 0);
+						if (nextTips != null && this.go.activeSelf)
+						{
+							this.ShowTips(nextTips);
+						}
 					}
 				}
 				this.curEventTimeListIndex = (this.curEventTimeListIndex + 1) % this.eventTimeList.Count;
@@ -340,14 +347,10 @@
 				this.openItemList.Add(startEventTimeInfo);
 				this.go.SetActive(true);
 				// Only the first event with tips claims the frame; later ones wait until its end
-				// entry clears curTipsId.
+				// entry passes the frame on.
 				if (startEventTimeInfo.info.hasTips > 0 && !this.tisobjframe.activeSelf)
 				{
-					this.tisobjframe.SetActive(true);
-					this.framename.text = Singleton<MiracleLanguageManager>.Instance.GetText(startEventTimeInfo.info.nameID, new object[0]);
-					this.curTipsId = startEventTimeInfo.id;
-					this.curTipsEventItemInfo = startEventTimeInfo;
-					this.frametime.text = Singleton<ToolHelper>.Instance.ConvertToTimeHour(this.curTipsEventItemInfo.info.lastTime - this.ElapsedSinceStart(startEventTimeInfo));
+					this.ShowTips(startEventTimeInfo);
 				}
 				if (startEventTimeInfo.info != null && startEventTimeInfo.info.isShowConfrim == 1)
 				{
@@ -356,6 +359,15 @@
 				}
 			}
 		}
+	}
+
+	private void ShowTips(EventItemInfo item)
+	{
+		this.tisobjframe.SetActive(true);
+		this.framename.text = Singleton<MiracleLanguageManager>.Instance.GetText(item.info.nameID, new object[0]);
+		this.curTipsId = item.id;
+		this.curTipsEventItemInfo = item;
+		this.frametime.text = Singleton<ToolHelper>.Instance.ConvertToTimeHour(item.info.lastTime - this.ElapsedSinceStart(item));
 	}
 
 	private int ElapsedSinceStart(EventItemInfo item)
